The low disk space warning tells the user how much room is left on the drive but never how much the update needs, so the user cannot tell whether a cleanup will be enough or which other drive would do. Change Drive also accepts any folder the user may write to, even one on a drive with less room than the first. The dialog should be able to take the size the update needs, show it next to the free space, and refuse picked folders whose drive lacks that much room. Callers that give no size should see no difference.

The constructor takes only a drive letter. It reads `AvailableFreeSpace` for that drive, turns it into megabytes rounded to one decimal, and writes a four-line message into `lblExclamationMessage`. The message says how much space is left but not how much is needed. The dialog never learns the size of the download, so it has nothing to compare against. Telling the user to "free the space" without saying how much is a real gap in what this dialog is for.

The same gap shows up in Change Drive. `CheckFolderAccessibilityRecursively` shows the folder picker and checks one thing, `IsFolderAccessible`. If that passes, `SelectedDirectory` takes the path. A user who picks a folder on another drive with even less free space gets it accepted. The caller then has to find the shortfall itself, probably by showing this same dialog again. The dialog already reopens the picker for a folder it refuses, so refusing a folder on a drive that is too small fits the flow it has.

I will add a second constructor that takes `long requiredSpaceInBytes`, stored in a new readonly field. The old one-argument constructor stays and chains to it with zero. UpdateManager builds the dialog with one argument, `new LowDiskSpaceDialog(_updateHelper.GetDirectoryRoot(directoryPath))`, so it compiles as before and gets exactly what it gets today. Passing the real size there is a later step for that file. I chain constructors instead of using an optional parameter so the one-argument signature stays a real constructor for anything built against it. A value of zero or less means "unknown". It adds no line to the message and no check in the picker, so a negative value cannot turn into a check that always passes.

Rebuilding the message needs care. The new line belongs right under the free-space line, because the two numbers are meant to be read together. A single `string.Format` with fixed placeholders cannot skip a line, so I build the free-space line on its own and append the needed line to it only when a size was given. The fixed lines around it stay as literals concatenated with `Environment.NewLine`, word for word as they are now, including the trailing space after "a different drive.". With the one-argument constructor the label text comes out exactly as today. The free-space line keeps using plain `string.Format` with the current culture, as the present code does.

I move the conversion into a small static `ToMegabytes(long)` that does the same `Math.Round(bytes/Math.Pow(1024, 2), 1)`. Free space and needed space then go through the same rounding and cannot drift apart. The comment that explains the division by 1024 squared stays true because the result is the same.

Take one example. The drive has 1,610,612,736 bytes free and the update needs 2,147,483,648 bytes. Today the label says "Space left on Local drive C:\ : 1536 MB", assuming the drive root arrives as "C:\". Default double formatting prints 1536.0 as 1536. With the new constructor the next line reads "Space needed for the update : 2048 MB", and the rest of the message follows unchanged. With the old constructor, or with a size of 0, the label is the same four lines it is now.

For the picker, the accessibility check stays first, with the same message box text, title, buttons and icon. A folder the user cannot write to is still reported as "Access denied" even if its drive is also full. Only when a size was given, the folder is accessible, and its drive's free space can be read and is below the size, does the dialog show a second error and call itself again. The picker object is reused, as the existing comment says, so it reopens at the rejected folder. Otherwise `SelectedDirectory` takes the path as before. I reuse `updateHelper.ShowMessageBox` with the same four-argument shape, so tests that go through the helper probably see the new message like any other. I use the warning icon and a title of "Not Enough Space".

Reading the free space of a picked folder has traps. `Path.GetPathRoot` of a local folder gives something like "D:\", which `DriveInfo` accepts. A UNC path gives a share root, and the `DriveInfo` constructor throws `ArgumentException` for that. A null root throws `ArgumentNullException`, which is a subclass. A drive that is not ready throws `IOException` when `AvailableFreeSpace` is read. I wrap this in `TryGetAvailableFreeSpace`, which returns false in those cases, and the folder is then accepted as today. Refusing every network folder because its size cannot be read here would be worse than letting the later download fail. I do not catch `UnauthorizedAccessException` separately, since `IsFolderAccessible` has already passed by then.

Another example: the size needed is 2,147,483,648 bytes and the user picks "D:\Downloads" on a drive with 524,288,000 bytes free. Today `SelectedDirectory` becomes "D:\Downloads" and the dialog closes with OK. With the new constructor the user sees "Not enough space on drive D:\ : 500 MB free, 2048 MB needed." and the picker opens again. If they then dismiss it, `SelectedDirectory` keeps its earlier value, the drive letter passed in. The dialog still closes with OK, as the comment in `btnChangeDrive_Click` already warns, so that comment stays correct.

Some things stay as they are. Disk Cleanup and Cancel are untouched. The recursion is no deeper in kind than before, since it still ends only when a folder is accepted or the picker is dismissed. The file header comment claims `SelectedDirectory` changes "only when an accessible folder is picked", which is no longer the whole rule. I update it, and the doc comment on the recursive method, to mention the space check and the needed-space line. The label may not grow to fit a fifth line. It is probably auto-sized in the designer, but that still has to be checked there.

A test should pin down three things. With the one-argument constructor the label text is unchanged. With a positive size the needed line appears directly under the free-space line, in megabytes with the same rounding. When a size is given and the picker returns a folder on a drive below it, the helper receives the "Not Enough Space" message and the picker is shown again. The existing test that sets `SelectedDirectory` directly on the form keeps working, since that property is untouched.

@@ -1,9 +1,11 @@
 /*
- * Warns that a drive lacks space for the update, showing its free space in megabytes and offering
- * three ways out. Cancel and Disk Cleanup both close with DialogResult.Cancel, Disk Cleanup after
- * launching the Windows cleanup tool for the drive. Change Drive opens a folder picker and closes
- * with DialogResult.OK. SelectedDirectory starts as the given drive letter and changes only when
- * an accessible folder is picked, so the caller reads it after the dialog closes.
+ * Warns that a drive lacks space for the update, showing its free space in megabytes (and, when
+ * given, the space the update needs) and offering three ways out. Cancel and Disk Cleanup both
+ * close with DialogResult.Cancel, Disk Cleanup after launching the Windows cleanup tool for the
+ * drive. Change Drive opens a folder picker and closes with DialogResult.OK. SelectedDirectory
+ * starts as the given drive letter and changes only when an accessible folder is picked whose
+ * drive holds the needed space (when that space is known and readable), so the caller reads it
+ * after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,33 +26,55 @@
 
         private readonly string _driveLetter;
 
+        private readonly long _requiredSpaceInBytes;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         ///     Initializes a new instance of the
-        ///     <see cref="LowDiskSpaceDialog"/> class.
+        ///     <see cref="LowDiskSpaceDialog"/> class without stating how much space the update needs.
         /// </summary>
         /// <param name="driveLetter">Drive letter the user should check for free disk space.</param>
         public LowDiskSpaceDialog(string driveLetter)
+            : this(driveLetter, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="LowDiskSpaceDialog"/> class that shows the space the update needs and
+        ///     rejects picked folders on drives with less free space than that.
+        /// </summary>
+        /// <param name="driveLetter">Drive letter the user should check for free disk space.</param>
+        /// <param name="requiredSpaceInBytes">Bytes the update needs; zero or less shows and checks nothing extra.</param>
+        public LowDiskSpaceDialog(string driveLetter, long requiredSpaceInBytes)
         {
             this._driveLetter = driveLetter;
+            this._requiredSpaceInBytes = requiredSpaceInBytes;
             this.SelectedDirectory = driveLetter;
             this.InitializeComponent();
 
             var driveinfo = new DriveInfo(this._driveLetter);
             // Divides the byte count by 1024 squared and rounds to one decimal; for example,
             // 1,610,612,736 free bytes gives 1536.0 MB.
-            double availableInMB = Math.Round(driveinfo.AvailableFreeSpace/Math.Pow(1024, 2), 1);
+            double availableInMB = ToMegabytes(driveinfo.AvailableFreeSpace);
             this.pbxExclamationMessage.Image = SystemIcons.Exclamation.ToBitmap();
+            string spaceLine = string.Format("Space left on Local drive {0} : {1} MB", this._driveLetter, availableInMB);
+            if (this._requiredSpaceInBytes > 0)
+            {
+                // Placed right under the free space so the shortfall can be read at a glance.
+                spaceLine += Environment.NewLine +
+                             string.Format("Space needed for the update : {0} MB",
+                                           ToMegabytes(this._requiredSpaceInBytes));
+            }
             // Replaces the designer's text with the real drive letter and computed free space.
             this.lblExclamationMessage.Text =
-                string.Format(
-                              "Unable to download the application update." + Environment.NewLine +
-                              "Space left on Local drive {0} : {1} MB" + Environment.NewLine +
-                              "Please select Disk Cleanup to free the space or select" + Environment.NewLine +
-                              "a different drive. ", this._driveLetter, availableInMB);
+                "Unable to download the application update." + Environment.NewLine +
+                spaceLine + Environment.NewLine +
+                "Please select Disk Cleanup to free the space or select" + Environment.NewLine +
+                "a different drive. ";
         }
 
         #endregion
@@ -104,8 +128,9 @@
         }
 
         /// <summary>
-        /// Shows the picker and, for a folder that fails IsFolderAccessible, shows an error and
-        /// calls itself again, until an accessible folder is picked or the picker is dismissed.
+        /// Shows the picker and, for a folder that fails IsFolderAccessible or whose drive has
+        /// less free space than the update needs, shows an error and calls itself again, until an
+        /// acceptable folder is picked or the picker is dismissed.
         /// </summary>
         private void CheckFolderAccessibilityRecursively(FolderBrowserDialog folderBrowserDialog)
         {
@@ -113,15 +138,55 @@
 
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
 
-            if (updateHelper.IsFolderAccessible(folderBrowserDialog.SelectedPath))
-                SelectedDirectory = folderBrowserDialog.SelectedPath;
-            else
+            string selectedPath = folderBrowserDialog.SelectedPath;
+            long availableBytes;
+            if (!updateHelper.IsFolderAccessible(selectedPath))
             {
                 updateHelper.ShowMessageBox("Access denied to folder.\nPlease select a different folder and try again.",
                                       "Folder Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The same picker object is reused, so it reopens at the rejected folder.
                 this.CheckFolderAccessibilityRecursively(folderBrowserDialog);
             }
+            else if (this._requiredSpaceInBytes > 0 &&
+                     TryGetAvailableFreeSpace(selectedPath, out availableBytes) &&
+                     availableBytes < this._requiredSpaceInBytes)
+            {
+                updateHelper.ShowMessageBox(
+                                            string.Format("Not enough space on drive {0} : {1} MB free, {2} MB needed.\nPlease select a different folder and try again.",
+                                                          Path.GetPathRoot(selectedPath), ToMegabytes(availableBytes),
+                                                          ToMegabytes(this._requiredSpaceInBytes)),
+                                            "Not Enough Space", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.CheckFolderAccessibilityRecursively(folderBrowserDialog);
+            }
+            else
+                SelectedDirectory = selectedPath;
+        }
+
+        /// <summary>
+        /// Reads the free space of the drive holding the path; returns false when it cannot be
+        /// read, such as for network paths or drives that are not ready.
+        /// </summary>
+        private static bool TryGetAvailableFreeSpace(string path, out long availableBytes)
+        {
+            availableBytes = 0;
+            try
+            {
+                availableBytes = new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static double ToMegabytes(long bytes)
+        {
+            return Math.Round(bytes/Math.Pow(1024, 2), 1);
         }
         #endregion
     }
